FindFieldRun is meant to find a run that belongs to a field, but it searches by paragraph instead. Ordinary text that follows a field in the same paragraph can be returned as a field run, while text of a field that continues into later paragraphs, or sits inside a nested element, is never found. A run should be returned only when it lies between a field's start and that same field's end, nested fields included, wherever in the document that stretch runs. Otherwise callers may change body text by mistake. Fields with no matching end should be searched as today.

The search in FindFieldRun starts at each FieldStart and walks NextSibling until it gets null. Nothing in the loop header looks at where the field finishes. The stretch that is actually searched is therefore "the rest of the siblings after the field start", and for an inline node those siblings are the rest of its paragraph. That is a different thing from the field, and the two disagree in both directions.

The first disagreement is that the walk goes too far. Take a paragraph holding a field start, a run " PAGE ", a separator, a run "3", the field end, and then a plain run "Total". A call with "Total" passes straight over the field end, reaches the plain run, finds that CompareTo gives 0 and hands back body text as if it were part of a field. If a second field further down really contains a run "Total", that one is never reached, because the body text is met first. With the search bounded by the field's end, the first field yields nothing for "Total" and the second field's run is returned, or null if there is no second field.

The second disagreement is that the walk stops too early. A field such as a table of contents can begin in one paragraph and end several paragraphs later. Suppose the start and a run "Overview" stand in the first paragraph, and a run "Summary" and the field end stand in the second. Asking for "Summary" today gives null when no other field start precedes such a run in its own paragraph, because NextSibling never leaves the first paragraph. Once the walk follows document order up to the end, "Summary" is found.

The cheapest repair would be to break out of the existing loop at the first FieldEnd. I don't want that, for two reasons. Fields nest, so the first end after an outer start may close an inner field, and everything the outer field holds after it would be lost. It also leaves the multi-paragraph case broken, since the sibling walk would still run out before any end turned up.

So I split the question in two. FindFieldEnd walks from the start in document order and counts: every FieldStart adds one, every FieldEnd takes one away, and the end that brings the count back to zero is the matching one. It begins on the start itself, so the count is one before anything else is seen. For an outer field with one inner field the count goes 1, 2, 1, 0, and the last end is the one returned.

NextFieldNode then supplies the step for the loop. With a known end it asks NextPreOrder for the following node and returns null when that node is the end, which finishes the loop in the usual way. The library already offers this traversal, so there is no need to climb to parents and descend into later paragraphs by hand. The body of the loop, with its type check and its whole-text comparison, can stay exactly as it is, which keeps the meaning of a match unchanged.

Pre-order traversal also goes down into child nodes, which the sibling walk never does. Runs wrapped in an inline container inside the field now count, and so do runs of a footnote or text box anchored between the start and the end. I think that is right, since that content does lie within the field, but it is a visible widening and the comment on the method should state the range plainly.

I considered skipping nested fields while searching the outer one, because each nested start gets its own turn in the foreach. That would change which run comes first: with the same text in an inner field and again later in the outer one, skipping would return the later run. Walking through nested fields keeps the earliest run in document order, which is also what the sibling walk gives within a single paragraph.

A damaged document may hold a start with no matching end. In that case FindFieldEnd runs to the end of the document and returns null. Searching the whole remainder would be worse than the present behaviour, and skipping the field could lose a run that is found now. NextFieldNode therefore falls back to NextSibling when there is no end, so such a field is searched just as it is today.

The signature stays as it is and null still means that nothing matched. What a caller can notice is null, or a different run, where body text used to come back, and a run where null used to come back. The callers I know of use this class to set document properties and to open previews, so they are unaffected. Any code that does call FindFieldRun still has to be checked for reliance on text placed after a field, though that would probably be an accident.

Tests should build small documents and pin down five things: plain text after a field end is not returned; a matching run in a later field wins over that plain text; a run in the second paragraph of a spanning field is found; a run of an outer field that stands after an inner field's end is found; and a field without an end still yields a run from its own paragraph. The comparisons should be on the returned node itself and not on its text, because in the second case both candidates read the same.

@@ -2,7 +2,8 @@
  * Sets custom properties, finds field runs and opens a print preview for a word-processing
  * document. The preview wraps the document in AsposeWordsPrintDocument, sets the page range from 1
  * to the document's page count and shows it in PrintPreviewDialogEx. Any failure while the preview
- * is being built or shown goes to that dialog's shared error handler.
+ * is being built or shown goes to that dialog's shared error handler. A field run is looked for only
+ * between the start of a field and the end that belongs to it, so body text is not taken for one.
  */
 using System;
 using Aspose.Words;
@@ -48,15 +49,23 @@
             return bProp;
         }
 
+        /// <summary>
+        /// Returns the first run inside a field whose whole text equals the name, or null when no
+        /// field holds such a run. Text before or after a field is never returned, unless the field
+        /// has no matching end.
+        /// </summary>
         public Run FindFieldRun(Document doc, string fieldName) {
-            // For each field start, every following sibling is scanned, and the first run whose
-            // whole text equals the name is returned; null means no such run.
+            // For each field start, the nodes up to that field's own end are scanned in document
+            // order, through nested fields and across paragraphs.
             NodeList nodes = doc.SelectNodes("//FieldStart");
             if (nodes != null) {
                 foreach(Node node in nodes) {
                     FieldStart fieldStart = node as FieldStart;
                     if (fieldStart != null) {
-                        for (Node nodeNext = fieldStart.NextSibling; nodeNext != null; nodeNext = nodeNext.NextSibling) {
+                        Node fieldEnd = FindFieldEnd(doc, fieldStart);
+                        for (Node nodeNext = NextFieldNode(doc, fieldStart, fieldEnd);
+                             nodeNext != null;
+                             nodeNext = NextFieldNode(doc, nodeNext, fieldEnd)) {
                             if (nodeNext is Run) {
                                 Run runDoc = (Run)nodeNext;
                                 if (runDoc.Text.CompareTo(fieldName) == 0) {
@@ -68,6 +77,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the end that belongs to the given field start, or null when the field is never
+        /// closed.
+        /// </summary>
+        private Node FindFieldEnd(Document doc, FieldStart fieldStart) {
+            // Fields can be nested, so the matching end is the one that brings the depth back to 0.
+            int depth = 0;
+            for (Node node = fieldStart; node != null; node = node.NextPreOrder(doc)) {
+                if (node is FieldStart) {
+                    depth++;
+                } else if (node is FieldEnd) {
+                    depth--;
+                    if (depth == 0) {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node that follows the given one inside a field, or null when the end of the
+        /// field is reached.
+        /// </summary>
+        private Node NextFieldNode(Document doc, Node node, Node fieldEnd) {
+            if (fieldEnd == null) {
+                // Without an end the extent of the field is unknown; stay among the siblings
+                // instead of running through the rest of the document.
+                return node.NextSibling;
+            }
+            Node nodeNext = node.NextPreOrder(doc);
+            return nodeNext == fieldEnd ? null : nodeNext;
         }
 
         public DialogResult ShowPrintPreview(Document doc, string strDocumentName) {
